The signing data preview treats every input as UTF-8 text. Binary data, such as a digest, comes up as replacement characters or stops at the first zero byte, so users cannot tell what they are about to sign. When the bytes are not valid UTF-8 text, or contain a zero byte, show them all as readable hex with offsets. Ordinary text should look as it does now.

The preview constructor hands its bytes to Encoding.UTF8.GetString and puts the result in mDataTextBox. That shared encoding does not throw on malformed input; it substitutes U+FFFD for what it cannot decode. The catch block around it, which speaks of decoding failures, is therefore practically never reached for bad bytes, and the user sees a row of identical marks with no hint of the real values. A second case is quieter: a zero byte is valid UTF-8, but the native text box treats NUL as the end of the string, so whatever follows is not displayed. The certificate dialog opens this preview so the user can look at data before signing, and in both cases the preview misleads.

I want to decide by content, inside the preview, rather than ask the caller for a mode. The constructor takes only the byte array, and the existing call should keep compiling and simply get a better display. A UTF8Encoding built to throw on invalid bytes gives a dependable answer to whether the data is text, and it leaves a leading byte order mark in the string just as the present call does. I catch only DecoderFallbackException there, because that is the expected signal for binary data; anything else still reaches the existing error dialog. The comment in that catch block should then speak of formatting rather than decoding, and the summary at the top of the file should mention hex too.

Take the bytes FF D8 FF E0. Today they become nothing but replacement characters; with the new formatting they read 00000000, two spaces, then FF D8 FF E0. Take 48 69 00 21: today the box shows only Hi, and afterwards it shows 00000000, two spaces, then 48 69 00 21, so the zero and the final byte are both there. Plain Hello decodes to the same string either way.

Hex goes sixteen bytes to a row, each row led by its offset in eight hex digits. An empty array decodes to an empty string and never reaches the hex path, and null is still skipped by the constructor. One consequence is deliberate: text in another encoding, such as a lone E9 for an accented letter in a single-byte code page, now appears as hex instead of mostly readable text with one mark in it. For something about to be signed I prefer exact bytes to a guess. I leave out a character column because it would need a fixed-width font to line up. The rows also rely on the box being multiline, which its resources probably set but which I still have to check.

Tests should pin down unchanged output for valid multi-byte text, hex for an invalid sequence and for an embedded zero, and the row boundary: sixteen invalid bytes give one row without a trailing line break, while seventeen give a second row starting at 00000010 with a single byte.

@@ -1,6 +1,6 @@
 /*
  * Provides a modal PIN-entry dialog, a settings holder for signing, a read-only preview of bytes
- * decoded as UTF-8, and a double-precision size. SealDlg reads its option flags once in the
+ * as UTF-8 text or hex, and a double-precision size. SealDlg reads its option flags once in the
  * constructor to pick which hash panel shows and whether OK starts enabled. Each text change
  * re-checks whether OK is allowed. OK or Return copies the PIN and checkbox state into fields that
  * the read-only properties expose, then closes with DialogResult.OK. SignatureProperties gets its
@@ -366,11 +366,11 @@
             {
                 try
                 {
-                    mDataTextBox.Text = Encoding.UTF8.GetString(data);
+                    mDataTextBox.Text = FormatData(data);
                 }
                 catch (Exception ex)
                 {
-                    // If decoding throws, the exception text is shown in an error dialog, and the
+                    // If formatting throws, the exception text is shown in an error dialog, and the
                     // preview still opens with an empty box.
                     DetailedMessageDlg dlg = new DetailedMessageDlg(Properties.Resources.Error_SignDataPreview,
                         Properties.Resources.Error, ex.ToString(),
@@ -384,6 +384,49 @@
         }
 
         #endregion //Construction
+
+        #region Formatting
+
+        const int mBytesPerRow = 16;
+
+        /// <summary>
+        /// Gives the text itself for valid UTF-8 without NUL characters, and hex rows otherwise.
+        /// </summary>
+        static string FormatData(byte[] data)
+        {
+            try
+            {
+                // Unlike Encoding.UTF8, this decoder throws on invalid bytes instead of putting
+                // U+FFFD in their place.
+                string text = new UTF8Encoding(false, true).GetString(data);
+                // The text box would show nothing past the first NUL.
+                if (text.IndexOf('\0') < 0)
+                    return text;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8 text, so the bytes are listed as hex below.
+            }
+            return FormatHex(data);
+        }
+
+        /// <summary>
+        /// Each row is an offset and up to 16 bytes, for example "00000000  FF D8 FF E0".
+        /// </summary>
+        static string FormatHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += mBytesPerRow)
+            {
+                int count = Math.Min(mBytesPerRow, data.Length - offset);
+                if (offset > 0) sb.AppendLine();
+                sb.Append(offset.ToString("X8")).Append("  ");
+                sb.Append(BitConverter.ToString(data, offset, count).Replace('-', ' '));
+            }
+            return sb.ToString();
+        }
+
+        #endregion //Formatting
 
         protected override void Dispose(bool disposing)
         {
